In SILTNK, ScaminScale repeats the same test for CONVIS and for CONRAD, and the bare number 1 means two different things there: the attribute value that raises the scale, and the lower scale that is returned. The comment above it makes up for this by listing combinations one by one. Please simplify the method so that the rule is stated once, each number says what it stands for, and the comments on the class and its properties point to the two attributes that decide the result. Results must stay the same for every combination, including null, and the public members must not change.

ScaminScale returns 3 when CONVIS equals 1 or CONRAD equals 1, and 1 in every other case. The logic is correct, so this is purely about how it reads. Three literal ones sit within a few lines of each other: two are attribute values being compared, and the last is a scale being returned. Nothing in the code separates those meanings, and somebody adjusting the lower scale could easily touch the wrong one, or wonder whether they are tied together.

The second awkwardness is that the comparison is written out twice, once per attribute, although it is the same question both times. The comment reflects that: it explains how a lifted comparison treats null and then walks through four combinations with their results. That is a small truth table in prose, and it has to be kept in step with the numbers by hand. If the question is asked in one place, the remark about null can sit beside the comparison it describes, and the method only has to say that either attribute is enough.

I therefore want a small private static helper that takes an int? and tells whether it raises the scale, plus three private constants: the raising value, the raised scale and the base scale. The method then becomes a single conditional expression over two calls to the helper. The raising value and the base scale are both 1, but they stay separate constants, because their equality is a coincidence and not a rule. I keep the names about the effect on the scale, since that is all this code tells me about the value.

I considered a pattern match directly in the condition, which would be shorter, but it would leave the literals unexplained and the test still written twice. A bool property on the class would also read well, yet the attributes here are properties carrying validation attributes, and the surrounding library probably inspects properties by reflection. An extra property might then be mistaken for an attribute, and that would have to be checked first. A private static method and private constants avoid the question. Moving the scale numbers to the base class would reach into other files for no gain here.

Two inputs show that the behaviour holds. With CONVIS null and CONRAD 1, the present condition evaluates null == 1 as false, then 1 == 1 as true, and returns 3. In the new form the helper gives false for CONVIS and true for CONRAD, so the raised scale, 3, comes back. With CONVIS 2 and CONRAD null, both present comparisons are false and the result is 1. The helper gives false twice, and the base scale, also 1, is returned.

Null is the only edge case that needs care. The helper keeps the parameter as int? and compares it with a plain int constant, so the comparison is still lifted and an unset attribute simply does not raise anything. Taking the Value of the nullable would throw on an unset attribute, so I stay away from it. The conditional expression has type int and converts implicitly to the declared int? return type, so the override keeps its signature and still never returns null.

The comments need to follow. The class comment says that ScaminScale depends on attribute values without saying which, so it should name CONVIS and CONRAD. Those two properties sit together but carry no hint that they feed the scale, and a short summary above the pair makes the link visible from that side too. The types, the validation attributes and the order of the properties stay as they are, and S57ObjectCreator can go on creating the object with new SILTNK().

A test should pin the table that the old comment spelled out: CONVIS 1 with CONRAD null gives 3, CONVIS null with CONRAD 1 gives 3, both set to 1 gives 3, CONVIS 2 with CONRAD null gives 1, and both null gives 1. I would add CONVIS 2 with CONRAD 1, which must give 3, because it shows that a value that does not raise the scale in one attribute cannot cancel the other.

@@ -1,7 +1,8 @@
 /*
  * Holds a silo or tank's shape, category, colour, construction, visibility and vertical
  * attributes, valid as a point or an area. It carries no class-level check attributes. It is the
- * one class in these files whose ScaminScale depends on attribute values.
+ * one class in these files whose ScaminScale depends on attribute values, namely CONVIS and
+ * CONRAD.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -20,6 +21,10 @@
         public List<int>? COLPAT { get; set; }
         [CONDTNValidation]
         public int? CONDTN { get; set; }
+        /// <summary>
+        /// CONRAD and CONVIS are the two attributes that decide ScaminScale. Either one is enough to
+        /// raise it.
+        /// </summary>
         [CONRADValidation]
         public int? CONRAD { get; set; }
         [CONVISValidation]
@@ -50,22 +55,32 @@
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
 
+        /// <summary>
+        /// The value of CONVIS or CONRAD that raises the scale. It is an attribute value, not a scale,
+        /// and is equal to BaseScale only by coincidence.
+        /// </summary>
+        private const int RaisingValue = 1;
+        /// <summary>
+        /// RaisedScale and BaseScale are the only two results of ScaminScale.
+        /// </summary>
+        private const int RaisedScale = 3;
+        private const int BaseScale = 1;
+
         private static List<PRIM> pRIMs = [PRIM.P, PRIM.A];
         protected override List<PRIM> ValidPRIMS => pRIMs;
 
         public override string Description => "Silo / tank";
 
         /// <summary>
-        /// Lifted comparisons on int? are false when the value is null. So CONVIS = 1 gives 3, and
-        /// CONRAD = 1 with CONVIS null also gives 3. CONVIS = 2 with CONRAD null gives 1, and both
-        /// null gives 1.
+        /// One raising attribute is enough, whatever the other one holds. The result is never null.
         /// </summary>
-        public override int? ScaminScale()
-        {
-            if (CONVIS == 1 || CONRAD == 1)
-                return 3;
-            else
-                return 1;
-        }
+        public override int? ScaminScale() =>
+            RaisesScale(CONVIS) || RaisesScale(CONRAD) ? RaisedScale : BaseScale;
+
+        /// <summary>
+        /// The lifted comparison on int? is false when the value is null, so an attribute that is not
+        /// set never raises the scale.
+        /// </summary>
+        private static bool RaisesScale(int? value) => value == RaisingValue;
     }
 }
